The selected button in this options menu blinks on timing hard-coded as 0.7 and 1.4 seconds, and the same arithmetic is copied into all five button branches. Designers cannot tune how fast the highlight pulses without editing code in five places. Because each cycle restarts from a whole second, the lit phase is also shorter than written, and any cycle under one second collapses into a steady highlight. The lit and unlit durations should be settable in the inspector and honoured exactly, defaulting to 0.7 seconds each. Every button should keep blinking in the same way.

OnGUI picks the branch for the current contVert. Each of the five branches opens with its own copy of an eight-line cascade. If time + 0.7f is still at or past Time.realtimeSinceStartup, it draws the button's 2 texture. Otherwise, if time + 1.4f is, it draws the 1 texture. Otherwise it draws the 2 texture again and sets timeCont. On the next OnGUI call, timeCont makes it store (int)Time.realtimeSinceStartup into time and clear the flag. Only the rect and the two textures differ between the copies.

That truncation to int decides how the blink really behaves. Say the cascade falls through at 4.41 s. The next call stores time = 4, so the 2 texture shows only until 4.7, about 0.29 s. The 1 texture then shows until 5.4. The first call after 5.4 falls through again and time becomes 5, and so on. The rhythm is locked to whole seconds: roughly 0.3 s lit and 0.7 s dark. The comment above the first branch states the whole-second restart itself. Still, a reader of 0.7f and 1.4f would expect 0.7 s each way.

Once the durations can be chosen, the truncation becomes harmful. Take 0.2 s lit and 0.2 s dark, and a fall-through at 3.41 with time = 3. Both 3.2 and 3.4 are already below the current time, so every call draws the 2 texture and sets timeCont again. This repeats until the clock passes 4.0. The button shows one steady highlight with a flicker once a second. Durations that add up to a second or more happen to survive, but the lit phase is still cut short by however far into the second the restart lands.

So the cycle has to start from the exact moment the previous one ended. I add a private float, blinkStart, which the timeCont handler sets to Time.realtimeSinceStartup. The comparisons use blinkStart, not time. I could change time itself to a float, but it is a public field and other scripts may read it, so I keep it an int. The handler still stores the whole-second part of the same reading in it, so any reader of time sees what it always saw.

The two durations become public floats, blinkOn and blinkOff, each initialised to 0.7f. They sit right after the button textures whose alternation they govern. The doc comment on those textures now says the 2 texture shows for blinkOn seconds and the 1 texture for blinkOff seconds. The file header, which describes OnGUI's job, mentions the timing too. Scenes that already hold this component have no stored value for the new fields, so they probably pick up the 0.7f initialisers.

Rather than editing the constants in five cascades, I move the cascade into one private method, DrawBlinking. It takes the rect, the normal texture and the lit texture, and each branch calls it with its own rect and pair. The code itself suggests simply replacing 0.7f and 1.4f with field reads in each copy. That would leave ten comparisons that must stay in step, and block four's indentation already differs from the others, which shows how those copies drift. One method also means the clamping and the cycle sum exist once. It still writes timeCont exactly as the branches did, so the handshake with the top of OnGUI is unchanged.

Inside the method I clamp both durations at zero with Mathf.Max. The second threshold is blinkStart + (on + off), so a negative blinkOff cannot pull it below the first. I compute the sum first and then add it to blinkStart. With the defaults, 0.7f + 0.7f is exactly 1.4f in single precision, because doubling a float is exact. The second threshold is therefore the same constant the old code used, just measured from a different start.

The edge cases follow from the three-way cascade. If both durations are zero, blinkStart + 0 is below the current time on any later call. Every call then draws the lit texture and asks for a restart, which gives a steady highlight and no visible blink. A user who sets zeros presumably wants exactly that. If blinkOn is zero and blinkOff positive, the button sits mostly on its 1 texture and shows the 2 texture only for the instant of each restart. Negative inputs behave like zero. None of these can loop or throw, because each call draws exactly one texture for the selected rect and returns.

On startup blinkStart and time are both zero and timeCont is false. The first call sees a clock far past zero, falls through, draws the lit texture and requests a restart, the same as before. Selecting another button does not restart the cycle today, and I leave that alone. The newly selected button picks up the running phase as it always has.

Here is the example I will put in the comment above the first branch. With the defaults and a restart at 3.41, blinkStart is 3.41. mov2 shows until 4.11, mov1 until 4.81, and the first call after that draws mov2 and sets timeCont. The next cycle then starts from that exact moment, giving an even 0.7 s on and 0.7 s off. The old comment's time = 3 example no longer matches, because nothing compares against time any more. So I rewrite that comment, including the claim about restarting from the whole second.

The default blink is the one visible change. Measured honestly, it goes from about 0.3 s lit and 0.7 s dark to 0.7 s each way, which is what the constants always claimed. The task asks for that, since the durations should be honoured exactly. Nothing else in the branches moves. The unselected buttons still draw their 1 textures after the blinking one, and the click and Return conditions are untouched. So are the scene load on the exit button, the Escape handling and the panel drawing.

The program attaches this component by type to the MenuGF_Options_Controler menu, next to another options script. Adding two serialised floats and a private helper leaves the type and every existing public member as they were, so that registration still works. The contVert, menu, press, cont, time and timeCont fields keep their names and types.

A test would drive the helper's decision with a fixed blinkStart and chosen clock readings. With the defaults and blinkStart 3.41, it should get the lit texture at 4.0, the normal one at 4.5, and lit with timeCont set at 4.9. With 0.2 and 0.2 from 3.41, it should get normal at 3.7 and a restart request at 3.9, and never a stuck highlight. It should also check that the timeCont handler sets time to the truncated value of the same reading it stores in blinkStart.

@@ -2,8 +2,8 @@
  * Runs a five-button menu with immediate-mode GUI: four buttons choose which 512x317 panel is
  * shown to their right, and the fifth returns to the MenuGF_Options scene, as Escape does. Update
  * decides each frame whether the mouse or the arrow keys drive the selection. OnGUI then updates
- * contVert from that input, blinks the selected button, sets menu on a click or Return, and draws
- * the chosen panel last.
+ * contVert from that input, blinks the selected button for the blinkOn and blinkOff durations, sets
+ * menu on a click or Return, and draws the chosen panel last.
  */
 using UnityEngine;
 [System.Serializable]
@@ -16,8 +16,8 @@
 	public int menu;
 	
 	/// <summary>
-	/// While a button is selected, its 2 texture alternates with its 1 texture; unselected buttons
-	/// always draw their 1 texture.
+	/// While a button is selected, its 2 texture shows for blinkOn seconds and its 1 texture for
+	/// blinkOff seconds, in turn; unselected buttons always draw their 1 texture.
 	/// </summary>
 	public Texture2D back1;
 	public Texture2D back2;
@@ -30,6 +30,13 @@
 	public Texture2D others1;
 	public Texture2D others2;
 	
+	/// <summary>
+	/// Seconds the selected button shows its 2 texture, then its 1 texture, in each blink cycle.
+	/// Negative values count as zero; both at zero keep the 2 texture steady.
+	/// </summary>
+	public float blinkOn = 0.7f;
+	public float blinkOff = 0.7f;
+	
 		
 	/// <summary>
 	/// Panel textures, one for each value of menu from 1 to 4.
@@ -74,6 +81,30 @@
 	[HideInInspector]
 	public bool timeCont;
 	
+	/// <summary>
+	/// Exact moment the current blink cycle began; time keeps its whole-second part.
+	/// </summary>
+	private float blinkStart;
+	
+	/// <summary>
+	/// Draws the selected button: lit for blinkOn seconds after blinkStart, then normal for
+	/// blinkOff seconds, then lit again with timeCont set so OnGUI starts the next cycle.
+	/// </summary>
+	private void DrawBlinking(Rect pos, Texture2D normal, Texture2D lit)
+	{
+		float on = Mathf.Max(0f, blinkOn);
+		float cycle = on + Mathf.Max(0f, blinkOff);
+		
+		if (blinkStart + on >= Time.realtimeSinceStartup)
+			GUI.DrawTexture(pos,lit);
+		else if (blinkStart + cycle >= Time.realtimeSinceStartup)
+			GUI.DrawTexture(pos,normal);
+		else{
+			GUI.DrawTexture(pos,lit);
+			timeCont=true;
+		}
+	}
+	
 	[HideInInspector]
 	public float posX;
 	[HideInInspector]
@@ -89,7 +120,8 @@
 	{
 		if(timeCont)
 		{
-			time = (int)Time.realtimeSinceStartup;
+			blinkStart = Time.realtimeSinceStartup;
+			time = (int)blinkStart;
 			timeCont=false;
 		}
 	
@@ -151,18 +183,11 @@
 		
 		
 		
-		// Blink cycle, for example with time = 3: mov2 shows until 3.7 s, mov1 until 4.4 s, then
-		// mov2 with timeCont set, so the next cycle starts from the current whole second.
+		// Blink cycle, for example with the defaults and blinkStart = 3.41: mov2 shows until 4.11 s,
+		// mov1 until 4.81 s, then mov2 with timeCont set, so the next cycle starts from that moment.
 		if(contVert == 1)
 		{
-						if (time+0.7f >= Time.realtimeSinceStartup)
-								GUI.DrawTexture(new Rect(15, 197, 188, 32),mov2);
-							else if (time+ 1.4f >= Time.realtimeSinceStartup)
-								GUI.DrawTexture(new Rect(15, 197, 188, 32),mov1);
-								else{
-									GUI.DrawTexture(new Rect(15, 197, 188, 32),mov2);
-									timeCont=true;
-								}
+			DrawBlinking(new Rect(15, 197, 188, 32),mov1,mov2);
 			
 			GUI.DrawTexture(new Rect(15, 440, 188, 32),back1);
 			GUI.DrawTexture(new Rect(15, 247, 188, 32),see1);
@@ -175,14 +200,7 @@
 		}else if(contVert == 2)
 		{
 			
-		if (time+0.7f >= Time.realtimeSinceStartup)
-			GUI.DrawTexture(new Rect(15, 247, 188, 32),see2);
-		else if (time+ 1.4f >= Time.realtimeSinceStartup)
-			GUI.DrawTexture(new Rect(15, 247, 188, 32),see1);
-			else{
-				GUI.DrawTexture(new Rect(15, 247, 188, 32),see2);
-				timeCont=true;
-			}
+			DrawBlinking(new Rect(15, 247, 188, 32),see1,see2);
 					
 		GUI.DrawTexture(new Rect(15, 197, 188, 32),mov1);
 			GUI.DrawTexture(new Rect(15, 440, 188, 32),back1);
@@ -193,14 +211,7 @@
 		}else if(contVert == 3)
 		{
 						
-		if (time+0.7f >= Time.realtimeSinceStartup)
-			GUI.DrawTexture(new Rect(15, 297, 188, 32),atak2);
-		else if (time+ 1.4f >= Time.realtimeSinceStartup)
-			GUI.DrawTexture(new Rect(15, 297, 188, 32),atak1);
-			else{
-				GUI.DrawTexture(new Rect(15, 297, 188, 32),atak2);
-				timeCont=true;
-			}
+			DrawBlinking(new Rect(15, 297, 188, 32),atak1,atak2);
 			
 			GUI.DrawTexture(new Rect(15, 247, 188, 32),see1);
 			GUI.DrawTexture(new Rect(15, 197, 188, 32),mov1);
@@ -211,14 +222,7 @@
 		}else if(contVert == 4)
 		{
 						
-			if (time+0.7f >= Time.realtimeSinceStartup)
-			GUI.DrawTexture(new Rect(15, 347, 188, 32),others2);
-		else if (time+ 1.4f >= Time.realtimeSinceStartup)
-			GUI.DrawTexture(new Rect(15, 347, 188, 32),others1);
-			else{
-				GUI.DrawTexture(new Rect(15, 347, 188, 32),others2);
-				timeCont=true;
-			}
+			DrawBlinking(new Rect(15, 347, 188, 32),others1,others2);
 			
 			GUI.DrawTexture(new Rect(15, 297, 188, 32),atak1);
 			GUI.DrawTexture(new Rect(15, 247, 188, 32),see1);
@@ -229,14 +233,7 @@
 		}else if(contVert == 5)
 		{
 						
-		if (time+0.7f >= Time.realtimeSinceStartup)
-			GUI.DrawTexture(new Rect(15, 440, 188, 32),back2);
-		else if (time+ 1.4f >= Time.realtimeSinceStartup)
-			GUI.DrawTexture(new Rect(15, 440, 188, 32),back1);
-			else{
-				GUI.DrawTexture(new Rect(15, 440, 188, 32),back2);
-				timeCont=true;
-			}
+			DrawBlinking(new Rect(15, 440, 188, 32),back1,back2);
 			
 			GUI.DrawTexture(new Rect(15, 197, 188, 32),mov1);
 			GUI.DrawTexture(new Rect(15, 247, 188, 32),see1);
